The panel resolves the official, their member index and their event list when it opens, but confirming mixes those remembered values with a fresh read of the city's post 4. If a post changes hands or the event list shifts while the panel is open, the event can land on the wrong person, or the wrong entry can be removed. Confirming should act only on what is true at that moment. If either post no longer has a findable member, place nothing, refresh PanelA and close. If the choice no longer matches what was shown, place nothing, refresh PanelA and show current data with the selection cleared.

On enable, the panel parses GuanData, reads the post entry for a group and a member ID, looks up the member index, and fills EventID_L_Have from field 13. All of that goes into fields. SureBT later uses those fields to decide who receives the event, which record is written and which entry is removed. Nothing refreshes them between opening the panel and pressing the button.

The member in post 4 is handled differently. The view names its member row from post 4 when it is built, but SureBT reads the same post again, twice in the AddMemberEvent call and once more for the record string. So one press combines an official as of opening with a post 4 holder as of now, and the holder may not be the one on screen. That inconsistency is the root of the problem: two moments in time feed a single action.

An example shows the index problem. Say field 13 holds two entries whose first parts are 12 and 40, and EventIDSelect is 40. On enable the list is 12, 40, so the loop in SureBT finds 40 at position 1 and passes 1 to RemoveMember_Event. If the 12 entry goes away while the panel is open, 40 now sits at position 0, yet the present lines still pass 1. That is at best out of range and at worst another event. With the list read at confirm time, the position is 0.

A second example concerns the people. Say the official's post entry starts with 0|M7 on opening and with 2|M9 when the button is pressed. The present lines still place the event on group 0 at the remembered index and write M7 into the record, though M7 no longer holds the post. Likewise, if post 4 goes from A3 to A8, the view shows A3 while the event and the record name A8. In both cases I want nothing placed and the panel redrawn with the current holders.

Whether the game's clock advances while this panel is open still has to be checked. I think the change is worth making either way. The code already rereads post 4 on confirm, so it half assumes the data can move, and a remembered list position is a fragile thing to hand to a removal call.

My approach is to gather everything the panel takes from the data into one small object, TanHeData: group, member ID, member index, post 4 member ID and the held event IDs. ReadTanHeData fills it in one go. The view is built from the copy kept in ShowData, and SureBT works from a fresh copy. Every value used for placing the event then comes from the same read, and the comparison with what the player saw is explicit.

The smaller alternative is to call OnEnableData at the top of SureBT. That does not work as it stands, because the method resets TanHeEventIDSelect to -1, and it would also silently redirect the choice to a new official. Another option is to poll for changes every frame and redraw. That costs work on every frame and could take the selection away while the player is still choosing. Checking once, at the only point where something is written, is enough.

The check has two stages. isPostsFilled comes first, because the reading code expects a member ID after the first separator and a usable index. It requires both post entries to have at least two parts and both lookups to give an index of 0 or more. An entry of null has one part, so it fails without reaching the parse. That Get_Memberindex returns a negative number on a miss is an inference and should be confirmed. The view looks up the post 4 member in group -1, so the check uses that same group.

The second stage, isShowSame, compares the official's group and ID, the post 4 member ID, and whether EventIDSelect is among the held events. I deliberately leave the member index and the rest of the event list out of it. If only those have moved, the player's choice is still valid and the fresh values are simply the right ones to use. In the 12 and 40 example, the confirm goes through and removes position 0 with no interruption.

The held test matters because of isTrueSelect. It becomes the flag in the event string and in the record, and it probably comes from the row's own isTrue, which is set when the view is built. PerTanHe also writes EventIDSelect from its row. If the selected event was held on opening and is gone now, or the reverse, the flag would be wrong. Comparing that one membership catches this without my having to recompute a value that the row owns.

When a post has no member to act on, the panel closes and PanelA is refreshed, since there is nobody to draw. When the view is merely out of date, I run OnEnableData and OnEanbleShow again, which clears the selection, and refresh PanelA as well. Both cases return before TaskOrder_AddNum, so the task counter does not move for something that was never placed. No message explains the redraw. The tip wording comes from a shared text table, and I do not want to point at an entry whose meaning I have not checked.

On the normal path the calls keep their order: the counter, the event, the record, the removal, then RelaxChangeShiJia and the PanelA refresh. The event string and the record string have the same layout, separators and values as before whenever nothing has moved. That matters because the record goes into KingCityData_now[14], which is probably saved. The removal still targets the first match only, now found with IndexOf instead of a Contains test followed by a loop. Its position still dates from before AddMemberEvent runs, so it relies, as it does today, on that call not inserting ahead of existing entries.

Opening the panel is almost unchanged. The three parts of GuanData are parsed once into CityID, XianID and PostIndex, and the rows are flagged by the same comparison against the held IDs. An entry without a member ID still throws on opening as it does today; for post 4 that now happens while the data is being read, slightly before the view is touched. I am not closing the panel from inside its own enable step, because Unity objects to deactivating an object while it is being activated.

A test should cover four situations. With nothing changed, the event string, the record and the removed position match the present results. With an earlier event entry gone, the removal position follows the selected ID. With either holder replaced, nothing is written, the selection is back to -1 and the view names the new holder. With either post emptied, nothing is written and the panel is inactive. In the last two, PanelA should have been refreshed and the task counter left alone.

@@ -4,9 +4,11 @@
  * event IDs already in field 13 of their record. It then rebuilds the view: one PerMemberBT for
  * the member in the city's post 4, and a two-column grid of PerTanHe rows, one for each entry of
  * Mainload.CanTanHeEventID. The PerTanHe rows are flagged when the official already holds that ID.
- * SureBT needs TanHeEventIDSelect to be 0 or more. It adds the event, appends a record to
- * KingCityData_now[14], removes the official's EventIDSelect event if present and refreshes
- * PanelA.
+ * SureBT needs TanHeEventIDSelect to be 0 or more. It reads the posts again first: if one of them
+ * has no member any more the panel closes, and if the selection no longer fits the view the view
+ * is rebuilt; nothing is placed in either case. Otherwise it adds the event, appends a record to
+ * KingCityData_now[14] and removes the official's EventIDSelect event if present. PanelA is
+ * refreshed in all three cases.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,21 +41,29 @@
     GameObject PerMemberBTA;
 
     /// <summary>
-    /// First '@' part of each '|' entry in field 13, kept in the same order, so a list index is
-    /// also the entry's position in that field.
-    /// </summary>
-    List<string> EventID_L_Have;
+    /// Both post holders and the official's events, all read at the same moment.
+    /// </summary>
+    class TanHeData
+    {
+        public int ShiajiIndex;
+        public string MemberID;
+        // Found with FormulaData.Get_Memberindex from ShiajiIndex and MemberID.
+        public int MemberIndex;
+        // Member ID in the city's post 4.
+        public string MemberID_Post4;
+        // First '@' part of each '|' entry in field 13, kept in the same order, so a list index is
+        // also the entry's position in that field.
+        public List<string> EventID_L_Have;
+    }
+
+    /// <summary>
+    /// What the current view was built from.
+    /// </summary>
+    TanHeData ShowData;
 
     int CityID;
     int XianID;
-
-    /// <summary>
-    /// Found with FormulaData.Get_Memberindex from the group and member ID stored in the post
-    /// field.
-    /// </summary>
-    int MemberIndex_BeiTanHe;
-    int ShiajiIndex_BeiTanHe;
-    string MemberID_BeiTanHe;
+    int PostIndex;
 
 
     void Awake()
@@ -87,18 +97,56 @@
     }
     void OnEnableData()
     {
-        // Reset on every enable, so SureBT refuses until a new selection sets it.
+        // Reset on every enable and rebuild, so SureBT refuses until a new selection sets it.
         TanHeEventIDSelect = -1;
 
-        CityID = int.Parse(GuanData.Split('|')[0]);
-        XianID = int.Parse(GuanData.Split('|')[1]);
-
-        ShiajiIndex_BeiTanHe = int.Parse(Mainload.CityData_now[CityID][XianID + 1][int.Parse(GuanData.Split('|')[2])].Split('|')[0]);
-        MemberID_BeiTanHe = Mainload.CityData_now[CityID][XianID + 1][int.Parse(GuanData.Split('|')[2])].Split('|')[1];
-
-        MemberIndex_BeiTanHe = FormulaData.Get_Memberindex(ShiajiIndex_BeiTanHe, 0, MemberID_BeiTanHe);
-
-        EventID_L_Have = new List<string>();
+        string[] guanStr = GuanData.Split('|');
+        CityID = int.Parse(guanStr[0]);
+        XianID = int.Parse(guanStr[1]);
+        PostIndex = int.Parse(guanStr[2]);
+
+        ShowData = ReadTanHeData();
+    }
+
+    /// <summary>
+    /// True when both posts name a member that Get_Memberindex can still find.
+    /// </summary>
+    bool isPostsFilled()
+    {
+        string[] guanPost = Mainload.CityData_now[CityID][XianID + 1][PostIndex].Split('|');
+        string[] cityPost = Mainload.CityData_now[CityID][0][4].Split('|');
+
+        if (guanPost.Length < 2 || cityPost.Length < 2)
+        {
+            return false;
+        }
+
+        return FormulaData.Get_Memberindex(int.Parse(guanPost[0]), 0, guanPost[1]) >= 0
+            && FormulaData.Get_Memberindex(-1, 0, cityPost[1]) >= 0;
+    }
+
+    /// <summary>
+    /// Reads both posts and the official's events as they are now.
+    /// </summary>
+    TanHeData ReadTanHeData()
+    {
+        string[] guanPost = Mainload.CityData_now[CityID][XianID + 1][PostIndex].Split('|');
+
+        TanHeData newData = new TanHeData();
+        newData.ShiajiIndex = int.Parse(guanPost[0]);
+        newData.MemberID = guanPost[1];
+        newData.MemberIndex = FormulaData.Get_Memberindex(newData.ShiajiIndex, 0, newData.MemberID);
+        newData.MemberID_Post4 = Mainload.CityData_now[CityID][0][4].Split('|')[1];
+        newData.EventID_L_Have = Get_EventID_L(newData.ShiajiIndex, newData.MemberIndex);
+        return newData;
+    }
+
+    /// <summary>
+    /// Event IDs in field 13 of the official's record, in the order of that field.
+    /// </summary>
+    List<string> Get_EventID_L(int ShiajiIndex_BeiTanHe, int MemberIndex_BeiTanHe)
+    {
+        List<string> EventID_L = new List<string>();
         // Stays empty for group -1, or when field 13 is "null", so no row is flagged.
         string[] allEventA = { };
 
@@ -121,8 +169,10 @@
 
         for (int a = 0; a < allEventA.Length; a++)
         {
-            EventID_L_Have.Add(allEventA[a].Split('@')[0]);
-        }
+            EventID_L.Add(allEventA[a].Split('@')[0]);
+        }
+
+        return EventID_L;
     }
 
     void OnEanbleShow()
@@ -135,7 +185,7 @@
         GameObject PerMemberBTA1 = Instantiate(PerMemberBTA);
         // The row's name carries the index that Get_Memberindex finds for group -1 and the member
         // ID in the city's post 4.
-        PerMemberBTA1.name = FormulaData.Get_Memberindex(-1, 0, Mainload.CityData_now[CityID][0][4].Split('|')[1]).ToString();
+        PerMemberBTA1.name = FormulaData.Get_Memberindex(-1, 0, ShowData.MemberID_Post4).ToString();
         PerMemberBTA1.transform.GetComponent<PerMemberBT>().ShowId = 15;
         PerMemberBTA1.transform.SetParent(transform.Find("MemberShow"));
         PerMemberBTA1.transform.localScale = new Vector3(1, 1, 1);
@@ -157,7 +207,7 @@
             bool is1 = false;
             // Compares only the part before the first '|' of the entry with the official's event
             // IDs.
-            if (EventID_L_Have.Contains(Mainload.CanTanHeEventID[a].Split('|')[0]))
+            if (ShowData.EventID_L_Have.Contains(Mainload.CanTanHeEventID[a].Split('|')[0]))
             {
                 is1 = true;
             }
@@ -172,10 +222,56 @@
         
     }
 
+    /// <summary>
+    /// True when newData has the same two members as the view, and the selected event is held or
+    /// not held just as it was when the rows were flagged.
+    /// </summary>
+    bool isShowSame(TanHeData newData)
+    {
+        string eventStr = EventIDSelect.ToString();
+
+        return newData.ShiajiIndex == ShowData.ShiajiIndex
+            && newData.MemberID == ShowData.MemberID
+            && newData.MemberID_Post4 == ShowData.MemberID_Post4
+            && newData.EventID_L_Have.Contains(eventStr) == ShowData.EventID_L_Have.Contains(eventStr);
+    }
+
+    /// <summary>
+    /// Returns the current data when the selection can be placed. Otherwise closes or rebuilds the
+    /// panel, refreshes PanelA and returns null.
+    /// </summary>
+    TanHeData CheckBeforeSure()
+    {
+        if (isPostsFilled())
+        {
+            TanHeData newData = ReadTanHeData();
+            if (isShowSame(newData))
+            {
+                return newData;
+            }
+
+            OnEnableData();
+            OnEanbleShow();
+        }
+        else
+        {
+            gameObject.SetActive(false);
+        }
+
+        transform.parent.Find("PanelA").GetComponent<XianDataPanelA>().NewShow();
+        return null;
+    }
+
     void SureBT()
     {
         if(TanHeEventIDSelect >= 0)
         {
+            TanHeData newData = CheckBeforeSure();
+            if (newData == null)
+            {
+                return;
+            }
+
             FormulaData.TaskOrder_AddNum(63, 1);
 
             string istrue1 = "0";
@@ -186,9 +282,9 @@
 
             // The event string is "selected ID@-1@post-4 member ID@0@flag", where the flag is "1"
             // when isTrueSelect is set.
-            CreateMemberEvent.AddMemberEvent(TanHeEventIDSelect.ToString() + "@-1@" + Mainload.CityData_now[CityID][0][4].Split('|')[1] + "@0@" + istrue1, ShiajiIndex_BeiTanHe, 0, MemberIndex_BeiTanHe, -1, Mainload.CityData_now[CityID][0][4].Split('|')[1], false, true);
-
-            string RecordStr = "L~" + TanHeEventIDSelect.ToString() + "~5@4@1@-1@-1~" + istrue1 + "^0^1^" + ShiajiIndex_BeiTanHe.ToString() + "^" + MemberID_BeiTanHe + "^-1^" + Mainload.CityData_now[CityID][0][4].Split('|')[1];
+            CreateMemberEvent.AddMemberEvent(TanHeEventIDSelect.ToString() + "@-1@" + newData.MemberID_Post4 + "@0@" + istrue1, newData.ShiajiIndex, 0, newData.MemberIndex, -1, newData.MemberID_Post4, false, true);
+
+            string RecordStr = "L~" + TanHeEventIDSelect.ToString() + "~5@4@1@-1@-1~" + istrue1 + "^0^1^" + newData.ShiajiIndex.ToString() + "^" + newData.MemberID + "^-1^" + newData.MemberID_Post4;
 
             // KingCityData_now[14] is "null" when empty; otherwise records are joined with '|'.
             if (Mainload.KingCityData_now[14] == "null")
@@ -202,23 +298,17 @@
 
 
 
-            // Removes only the first matching entry, at the index taken from EventID_L_Have as it
-            // stood on enable.
-            if (EventID_L_Have.Contains(EventIDSelect.ToString()))
-            {
-                for(int a = 0; a < EventID_L_Have.Count; a++)
-                {
-                    if(EventID_L_Have[a] == EventIDSelect.ToString())
-                    {
-                        CreateMemberEvent.RemoveMember_Event(ShiajiIndex_BeiTanHe, MemberIndex_BeiTanHe, 0, a);
-                        break;
-                    }
-                }
+            // Removes only the first matching entry, at its index in the list read for this
+            // confirm, before the new event was added.
+            int removeIndex = newData.EventID_L_Have.IndexOf(EventIDSelect.ToString());
+            if (removeIndex >= 0)
+            {
+                CreateMemberEvent.RemoveMember_Event(newData.ShiajiIndex, newData.MemberIndex, 0, removeIndex);
             }
 
             // Column 3 of the EventIDSelect row in AllMemberEventData must parse as a float,
             // otherwise this throws.
-            FormulaData.RelaxChangeShiJia(MemberIndex_BeiTanHe, float.Parse(Mainload.AllMemberEventData[EventIDSelect][3]), ShiajiIndex_BeiTanHe, 0);
+            FormulaData.RelaxChangeShiJia(newData.MemberIndex, float.Parse(Mainload.AllMemberEventData[EventIDSelect][3]), newData.ShiajiIndex, 0);
 
             transform.parent.Find("PanelA").GetComponent<XianDataPanelA>().NewShow();
 
